Deviation maps just over the full-detail point limit look far worse zoomed out than maps just under it. A map at the limit is sent whole at any zoom, but one slightly larger can drop to a point or two per block, so its colours break up into scattered dots. Since we already accept drawing the limit's worth of points at any zoom, a large map seen whole should never be thinned below roughly that many. Small maps, close-up views and views that already ask for more points should behave as they do now.

The full-detail limit is 3,000,000 points. Up to that count every point goes out at any zoom; above it, the view's density alone decides. There is nothing between the two, so one extra point in the file moves a map from everything to whatever the density formula yields, and for a distant view that can be very little.

The formula sits in `CountForDensity`. It takes the ceiling of twice the footprint times the density and clamps it between 1 and the number of points in the block. The only lower bound is that single point. The block's own point count matters only as an upper bound, and the size of the whole map is not considered at all, so the method cannot notice that the map as a whole is being cut far below what the limit already allows.

Take a map of 6,000,000 points and a block of 1,000 points with a 3 × 3 ft footprint. At view density 0.01 the density reaching the block is 0.08, going by the factor of 8 in the comment's own example, and the present result is ceil(1.44), so 2 points. At view density 0.5 it is 72. If every block were like this one, there would be 6,000 of them and the far view would send 12,000 points in total, while a map of half the size sends all 3,000,000.

I want a floor that follows from the limit itself. Dividing `FullDetailLimit` by `pointCount` gives the share of the map that fits the limit, and each block sends at least that share of its points. For the example the share is 0.5, so the block sends 500 points at both densities, and 6,000 such blocks send 3,000,000. At view density 10 the formula asks for 1,440, which is clamped to 1,000 as it is today. In a map of 30,000,000 points the share is 0.1, so the same block sends 100 points at density 0.01, but at view density 1 the formula's 144 is larger and still wins.

Raising `PointsPerDensity` would be simpler, but it only moves the problem: a low enough density still collapses to one point per block, and every mid-range view of a huge map would get heavier. Raising `FullDetailLimit` keeps the same jump at a higher count. A share per block also spreads the floor over the map without any running total in the iterator, which matters because that iterator can be drained across several buffers. Reading the first points of a block remains a fair sample, since the points are shuffled within each cell.

The share is rounded up per block, so where the floor decides everywhere the total can exceed the limit by at most one point per block, which is negligible. For a map at or under the limit I return a share of 1. That has no effect on what is sent, because density 0 returns the whole block before the share is looked at, and the same early return keeps close-up views of large maps complete. With a filter, the share applies to each block before its points are tested, so a view cropped to part of a map gets that part's share and not the full 3,000,000.

The cost is real: distant views of large maps will send more points than now. It stays near an amount the limit already treats as acceptable at any zoom, so I consider that the right trade. I make the new argument of `CountForDensity` optional with a default of 0, so a call passing only a density gets the same count as today. The comments on the limit and on the density iterator need to mention the floor.

Tests can work on a `PointBlock` directly: 1,000 points and a footprint of 9 should give 2 at density 0.08 without a share, 500 with a share of 0.5, 1,000 at density 80, and 1,000 at density 0 whatever the share. A block with a single point should still give 1. Whether the denser far view draws smoothly still has to be checked in Revit with a really large map.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Point count up to which every point is sent at any zoom; larger maps are thinned
-        /// by the view's density.
+        /// by the view's density, but a whole map never to fewer than about this many points.
         /// </summary>
         internal const int FullDetailLimit = 3000000;
 
@@ -56,6 +56,20 @@
 
         private int pointCount;
         private readonly System.DateTime lastWriteUtc;
+
+        /// <summary>
+        /// Share of each block's points that is sent however low the view's density is, so a
+        /// large map seen from afar keeps about FullDetailLimit points in all. It is 1 for maps
+        /// at or under the limit.
+        /// </summary>
+        internal double MinimumShare
+        {
+            get
+            {
+                // For example, a map of 6,000,000 points keeps at least half of every block.
+                return pointCount > FullDetailLimit ? (double)FullDetailLimit / pointCount : 1.0;
+            }
+        }
 
         /// <summary>
         /// Density to thin the blocks by for the view's density, or 0 to send every point.
@@ -204,19 +218,23 @@
 
             /// <summary>
             /// How many of this block's points to send for this density: all of them for
-            /// density 0, otherwise at least one and scaled by the block's footprint.
+            /// density 0, otherwise scaled by the block's footprint, with at least one point
+            /// and at least minimumShare (0 to 1) of the block.
             /// </summary>
-            public int CountForDensity(double density)
+            public int CountForDensity(double density, double minimumShare = 0.0)
             {
                 if (density <= 0 || points.Length == 0)
                 {
                     return points.Length;
                 }
 
-                // The result is clamped to 1..points.Length. For example, a 3 × 3 ft footprint at
-                // view density 0.5 gives density 0.5 × 8 = 4 and sends ceil(2 × 9 × 4) = 72
-                // points.
-                return (int)System.Math.Max(1, System.Math.Min(points.Length, System.Math.Ceiling(2.0 * footprintArea * density)));
+                // For example, a 3 × 3 ft footprint at view density 0.5 gives density
+                // 0.5 × 8 = 4 and asks for ceil(2 × 9 × 4) = 72 points.
+                double byDensity = System.Math.Ceiling(2.0 * footprintArea * density);
+                // In a block of 1000 points, a minimum share of 0.5 raises those 72 to 500.
+                double byShare = System.Math.Ceiling(points.Length * minimumShare);
+                // The larger of the two is clamped to 1..points.Length.
+                return (int)System.Math.Max(1, System.Math.Min(points.Length, System.Math.Max(byDensity, byShare)));
             }
         }
 
@@ -234,7 +252,8 @@
 
         public IPointSetIterator CreatePointSetIterator(PointCloudFilter rFilter, double density, ElementId viewId)
         {
-            // The thinning scales with the view's density; small maps send every point.
+            // The thinning scales with the view's density down to the map's minimum share; small
+            // maps send every point.
             return new DeviationPointIterator(this, rFilter, density);
         }
 
@@ -287,7 +306,7 @@
                     var block = blocks[blockIndex];
                     // A block wholly outside the filter is skipped, one wholly inside sends
                     // its points untested, and one on the edge tests each point.
-                    pointLimit = block.CountForDensity(density);
+                    pointLimit = block.CountForDensity(density, cloud.MinimumShare);
                     // When there is no filter, every block counts as wholly inside. TestCell's
                     // sign decides the case: below 0 skips the block, 0 tests each point, and
                     // above 0 sends the points untested.
